The firmware version for this printer model comes back empty unless all ten firmware components answer. A device that exposes only a few components, or fails partway through the read, therefore shows no firmware at all, even though some values were read. Report the components read before the first missing one, in the same text format. Devices with all ten, or none, must give the same result as now.

GetFirmwareVersion builds its whole result in a single expression: twenty SNMP reads, paired as the .6 value, a space and the .7 value for trailing indexes 1 to 10, with '¬' between pairs. Each response has ToString called on it directly, so a null response throws and the catch returns string.Empty. Nothing read up to that point survives, because the pieces exist only inside the unfinished expression. The method is all or nothing, and having at least ten components becomes a condition for reporting any.

I want each completed pair held outside the try, so that a failure ends the reading without discarding what came before it. A list of strings filled by a loop over the ten indexes does that, and joining it with '¬' at the end gives the existing layout with no trailing separator. The list needs System.Collections.Generic, so I import it explicitly. A pair is added only once both of its values have been read, so a component whose .6 value answers but whose .7 value does not is left out rather than shown half filled.

The alternative is to skip a missing index and carry on to the tenth, which would also pick up components after a gap. I prefer to stop. Today the first null response ends the reading, so a device that answers nothing costs one request; skipping would send further requests to a device that may not be responding, probably waiting on each. Stopping keeps the same requests in the same order as now. The price is that anything after a gap is still not reported, which I accept. Leaving the reads inside the try also means that an exception thrown by the helper itself is treated just like a null response.

Take a device whose first three pairs read "A 1", "B 2" and "C 3" and whose .6 value at index 4 is null. The present code returns an empty string; the new code returns "A 1¬B 2¬C 3". If the .6 value at index 1 is already null, the list stays empty and the join gives an empty string, as today. With all ten pairs present, the text is identical to the current one, including the order and the nine separators.

What a caller can notice is a non-empty string with fewer than ten parts where it used to get an empty one. Code that splits on '¬' and expects exactly ten entries still has to be checked for that. The device is constructed with just its printerDevice, and that does not change. Tests should pin down the full ten-pair text, a null at the very first read, a null .6 value partway through, and a null .7 value, where the incomplete pair must not appear and no later index is requested.

@@ -8,6 +8,7 @@
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
@@ -52,25 +53,26 @@
 
         public override string GetFirmwareVersion()
         {
+            var components = new List<string>();
             try
             {
-                // Ten pairs for trailing indexes 1 to 10, each made of the .6 value, a space and
-                // the .7 value, joined by '¬'. Without ?., a null response throws inside the try,
-                // so one missing value makes the method return string.Empty rather than a partial
-                // string.
-                return
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.1", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.2", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.3", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.4", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.5", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.6", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.7", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.8", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.9", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9", printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.10", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.10", printerDevice).ToString();
+                // Up to ten pairs for trailing indexes 1 to 10, each made of the .6 value, a space
+                // and the .7 value. A pair is added only once both of its values have been read.
+                for (int index = 1; index <= 10; index++)
+                {
+                    components.Add(
+                        SnmpHelper.GetResponse($".1.3.6.1.4.1.641.6.3.3.1.6.1.{index}", printerDevice).ToString() + " "
+                        + SnmpHelper.GetResponse($".1.3.6.1.4.1.641.6.3.3.1.7.1.{index}", printerDevice).ToString());
+                }
             }
-            catch { return string.Empty; }
+            catch
+            {
+                // Without ?., a null response throws and ends the loop, so no further requests are
+                // sent; the pairs read before it are kept.
+            }
+
+            // Joining no pairs at all gives string.Empty.
+            return string.Join("¬", components);
         }
 
         public override void LoadSuppliesList()
